Subscribing to and unsubscribing from the converter's PreConvert, PostConvert and Progress events is not safe when the COM calls fail.

- If removing a handler fails while detaching from the COM object, the handler is forgotten but stays connected. It keeps firing and can never be removed.
- If the very first subscription fails to connect, the connection point stays held with no subscriptions, and nothing ever releases it.
- A new subscription is connected before its handler is attached, so an event raised right away is lost.

After a failure, the provider should be left in a consistent, retryable state.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. It holds the connection point in m_ConnectionPoint, and a null there tells the add methods to call Init. Every add and remove method is a short sequence of COM calls and list updates under Monitor.Enter(this). The trouble is in the order of those steps and in what happens when one of the COM calls throws partway through.

Start with the remove methods. Each one finds the first helper whose delegate for its event equals the handler. It then calls RemoveAt(i) first and m_ConnectionPoint.Unadvise(helper.m_dwCookie) second. Unadvise is a call into another object, possibly another process. It can throw, for example when the server has gone away or rejects the cookie.

When that happens, the helper has already left the list, but the sink is still advised on the connection point. The handler keeps receiving events, and no later remove call can find it, because the search runs only over the list. The subscription is orphaned for the life of the provider.

If the helper was the last one, a second fault follows. The len == 1 branch never runs, so the connection point is not released, and m_aEventSinkHelpers is left as an empty list rather than null.

Take a list holding a single helper for PreConvert handler A, and suppose Unadvise throws on the call to remove A. Today the list becomes empty, the exception propagates, and A still fires. A second remove of A then sees len of 0, skips the loop and does nothing.

I want the first remove to throw but leave the list as [A] with the connection point untouched. A retry can then find A at index 0 and try Unadvise again. The fix is to call Unadvise before RemoveAt, so the list only changes once the COM side has agreed. The existing note that len is the count taken before RemoveAt stays true, and so does the comment that the loop must break because RemoveAt shifted the items.

The add methods have the opposite problem. When m_ConnectionPoint is null, add calls Init, which sets m_ConnectionPoint to the freshly found connection point and starts an empty list. Then it calls Advise. If Advise throws, for instance because the source refuses more sinks, nothing undoes Init. The provider is left holding a connection point with an empty list.

Nothing ever releases that connection point. Removes only release when they actually find and remove a helper, and with an empty list they find nothing. For a first add whose Advise throws, the state today is m_ConnectionPoint non-null and m_aEventSinkHelpers empty.

After the fix, that same failure ends with both fields null. That is exactly the state before the first add, and the next add goes through Init again and looks the connection point up afresh. That matches what the header comment promises, namely that once no helper is left the connection point is released and looked up again later.

The release should only happen when the list is empty at the moment Advise fails. If other helpers are still advised, the connection point is in use and must stay. A failed Advise leaves nothing to unadvise for this helper, because it never got a cookie. So the failure path only needs to release when Count is 0, and then rethrow so the caller still sees the original exception.

The third issue is smaller but real. Each add method advises the helper first and assigns its delegate field only afterwards. A source that raises an event as soon as a sink connects, or an event arriving on another thread in that window, reaches a helper whose delegate is still null. The sink helper probably checks for null before invoking, so such an event is dropped silently.

Assigning the delegate before Advise closes that window. It costs nothing: the helper is not in the list until after Advise succeeds, so remove matching cannot see it early. The cookie is only needed for Unadvise, so it is still fine to store it after Advise returns.

The release-and-reset sequence now appears in the three remove methods and is needed again in the three add failure paths. It should live in one place, so I will give it a small private method next to Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Those are the same three statements the remove methods use today, so behaviour on the normal path is unchanged.

I considered catching the exception from Unadvise and removing the helper anyway. That would only hide the failure and keep the orphaned sink, so rethrowing with the list intact is better. I also considered doing the add cleanup in a finally block keyed on a success flag, but a catch that rethrows is shorter and keeps the order of the success path readable. The doc comment on m_ConnectionPoint also needs to say that a failed first add returns it to null.

Edge cases follow from this order. A remove whose Unadvise throws on the last helper releases nothing, which is correct because the sink is still live. A failing add with other helpers present keeps the connection point. Init is still only reached when m_ConnectionPoint is null, and after these changes the list is null at that point too, so Init dropping an earlier list never discards a live helper.

Tests should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. After a throwing Unadvise, the test should check that the same handler can be removed on a second attempt once Unadvise succeeds, and that the connection point is released only then. After a throwing first Advise, it should check that the connection point was released and that the next add calls FindConnectionPoint again. A further test should raise an event from inside Advise and assert that the handler is invoked.

@@ -23,8 +23,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add and again after the last remove, and add uses that null as its
-        /// cue to call Init.
+        /// Null until the first add, again after the last remove, and again after an add whose
+        /// Advise fails while no other helper is listed. Add uses that null as its cue to call
+        /// Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -39,6 +40,16 @@
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields, so that the next add looks the
+        /// connection point up again through Init. Used once no helper is left in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         
         public void add_PreConvert(_IRxConverterEvents_PreConvertEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -49,13 +60,26 @@
                 // Only the delegate field for this event is set on the helper, and the other two
                 // stay null, which is what lets the remove methods match helpers to the right
                 // event.
+                // The delegate is set before Advise, so that an event the source raises as soon as
+                // the sink is connected already reaches the handler.
                 RXCONVERTCOMLib._IRxConverterEvents_SinkHelper helper = new RXCONVERTCOMLib._IRxConverterEvents_SinkHelper();
+                helper.m_PreConvertDelegate = handler;
                 int cookie = 0;
                 // The cookie from Advise is stored on the helper because Unadvise needs it to
                 // detach this one sink later.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // A failed Advise leaves nothing to unadvise. If no other helper uses the
+                    // connection point, it is released as a remove of the last helper would, so
+                    // it is not held with an empty list and the next add calls Init again.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_PreConvertDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally {
@@ -80,15 +104,15 @@
                         // A skips index 0 and matches index 1.
                         if (((helper.m_PreConvertDelegate != null) 
                                     && helper.m_PreConvertDelegate.Equals(handler))) {
+                            // Unadvise comes first, so that if it throws, the helper stays in the
+                            // list, still matches the handler and can be removed by a later call.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // len is the count taken before RemoveAt, so 1 here means the list is
                             // now empty. The connection point is then released and both fields
                             // reset, and the next add calls Init again.
                             if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // The loop has to stop here because RemoveAt shifted the remaining
                             // items and len no longer matches the list.
@@ -109,10 +133,18 @@
                     this.Init();
                 }
                 RXCONVERTCOMLib._IRxConverterEvents_SinkHelper helper = new RXCONVERTCOMLib._IRxConverterEvents_SinkHelper();
+                helper.m_PostConvertDelegate = handler;
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_PostConvertDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally {
@@ -132,12 +164,10 @@
                         RXCONVERTCOMLib._IRxConverterEvents_SinkHelper helper = ((RXCONVERTCOMLib._IRxConverterEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((helper.m_PostConvertDelegate != null) 
                                     && helper.m_PostConvertDelegate.Equals(handler))) {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -156,10 +186,18 @@
                     this.Init();
                 }
                 RXCONVERTCOMLib._IRxConverterEvents_SinkHelper helper = new RXCONVERTCOMLib._IRxConverterEvents_SinkHelper();
+                helper.m_ProgressDelegate = handler;
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                helper.m_ProgressDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally {
@@ -179,12 +217,10 @@
                         RXCONVERTCOMLib._IRxConverterEvents_SinkHelper helper = ((RXCONVERTCOMLib._IRxConverterEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((helper.m_ProgressDelegate != null) 
                                     && helper.m_ProgressDelegate.Equals(handler))) {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
